A new thirteenth-salary entry always opens with today's date as its launch date, even when the filter points to another year or the chosen parcel's period has already closed. Saving then refuses that date, so the user has to correct a value the screen itself supplied.

New entries should open with a launch date that the save check accepts for the filter's year and parcel: today when today fits, otherwise the nearest accepted day. The document date should still start as today, and the accepted period itself must not change.

InicializaNovo gives every new entry DateTime.Today for both data_lancamento and data_documento. AntesDeGravar, however, measures data_lancamento against a period taken from the filter: it starts on 1 January of the year in PeriodoInicialAtual and ends on 30 November when ParcelaAtual is "1", or on 20 December for any other parcel. The starting value knows nothing about that period, so the screen can propose a date that its own save check then turns down.

This is not a rare corner. Anyone entering or completing last year's thirteenth salary meets it on every new entry, and so does anyone working on the first parcel in December. The amount, the employee and the event can all be right and the entry is still refused until the date is retyped. The information needed to propose a usable date is already in the filter when the entry is created.

Take a filter on 2024 with parcel "1" and a current date of 15 March 2025. Today the entry opens with 15 March 2025, which is later than 30 November 2024, so the comparison in AntesDeGravar treats it as outside the period. With the change it opens with 30 November 2024, which equals the last accepted day and passes, because the check only refuses dates strictly greater than that day. With a filter on 2025, parcel "2" and the same current date, both behaviours give 15 March 2025, since that day already lies between 1 January and 20 December.

I pull the date toward the nearest limit rather than always proposing the last day of the period. When today is acceptable it is the most natural launch date and it is what users get now, so that case should not move. Going to the nearest end also gives a sensible answer in the other direction: a filter on a future year yields 1 January of that year. I considered leaving the date empty when today does not fit, but that still makes the user type something the filter can supply. Relaxing the save check would be worse, because the period is a rule of the parcel and not the thing that is wrong. Copying PeriodoInicialAtual whole is not safe either, since the check relies only on its year and I should not assume anything about its day or month.

The two limits must not exist twice. If InicializaNovo had its own copy of the 30 November and 20 December rule, a later correction to one copy would bring back exactly this mismatch. So I move the limits into two private static properties, PrimeiroDiaPeriodoAtual and UltimoDiaPeriodoAtual, and let both the proposal and the check read them. AntesDeGravar keeps its two local variables, filled from those properties, so the comparison and the message that follows it work with the same values as before. The ternaries on month and day become a single choice between two dates, with the same result for every parcel value.

The limits are read from the filter each time rather than stored when the grid is built. If the filter changes between opening an entry and saving it, the check still follows the filter as it stands at saving, as it does now, and the proposed date may then need correcting by hand. That seems right to me, because silently moving a date the user has already seen would be surprising. Only new entries receive a proposal, as InicializaNovo is where it is assigned. I leave data_documento at today, since the check compares only data_lancamento with the period.

The constructor keeps its signature, so DetalheFolhaPagamento goes on creating the grid with its context as it does today. The new members are private, and the opening comment of the file needs a sentence about the starting date so that it describes the behaviour fully.

A test should pin the adjustment at its edges: 30 November with parcel "1" stays as it is and 1 December becomes 30 November, while with another parcel 20 December stays and 21 December becomes 20 December. It should also cover a date before 1 January of the filter year, and confirm that the document date remains today when the launch date is moved. The adjustment takes the date as an argument, which keeps those cases independent of the clock, although a test would probably have to reach it through the class because it is private.

@@ -4,8 +4,9 @@
  * entity context are kept in static fields, so the most recently constructed grid's values serve
  * all instances. Leaving the event field fills the history text, the amount and the
  * provento/desconto type from that event. Events numbered 12, 13 and 14 get computed or copied
- * amounts. Before saving, AntesDeGravar rejects non-positive amounts, dates outside the parcel's
- * window, repeated single-occurrence events and missing employees.
+ * amounts. A new entry starts with today's launch date, moved to the nearest day of the parcel's
+ * window when today is outside it. Before saving, AntesDeGravar rejects non-positive amounts,
+ * dates outside that same window, repeated single-occurrence events and missing employees.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,37 @@
         }
 
         /// <summary>
+        /// First launch date accepted for the current filter: 1 January of its year, whatever the
+        /// parcel.
+        /// </summary>
+        private static DateTime PrimeiroDiaPeriodoAtual => new DateTime(SelecaoFiltroDecimoTerceiro.PeriodoInicialAtual.Year, 1, 1);
+
+        /// <summary>
+        /// Last launch date accepted for the current filter. Parcel "1" ends on 30 November of the
+        /// filter year; any other parcel value ends on 20 December.
+        /// </summary>
+        private static DateTime UltimoDiaPeriodoAtual
+        {
+            get
+            {
+                var ano = SelecaoFiltroDecimoTerceiro.PeriodoInicialAtual.Year;
+                return SelecaoFiltroDecimoTerceiro.ParcelaAtual == "1" ? new DateTime(ano, 11, 30) : new DateTime(ano, 12, 20);
+            }
+        }
+
+        /// <summary>
+        /// Returns the date itself when it lies inside the parcel's window, and otherwise the
+        /// nearest end of that window.
+        /// </summary>
+        private static DateTime AjustaAoPeriodoAtual(DateTime data)
+        {
+            if (data < PrimeiroDiaPeriodoAtual)
+                return PrimeiroDiaPeriodoAtual;
+
+            return data > UltimoDiaPeriodoAtual ? UltimoDiaPeriodoAtual : data;
+        }
+
+        /// <summary>
         /// AddNew appends a new entry and makes it the view's current item. Its company starts as
         /// the logged-in one, and AntesDeGravar later replaces that with the employee's company.
         /// When the filter has no employee, the employee controls are enabled and focus starts
@@ -95,7 +127,9 @@
                 PrimeiroCampo = codigoNumericoFuncionario;
             }
 
-            inserido.data_lancamento = DateTime.Today;
+            // Only the launch date is tied to the parcel's window; the document date is always
+            // today.
+            inserido.data_lancamento = AjustaAoPeriodoAtual(DateTime.Today);
             inserido.data_documento = DateTime.Today;
             inserido.valo_lancamento = 0;
             inserido.nume_documento = "";
@@ -124,10 +158,9 @@
                 return false;
             }
 
-            var primeiroDiaPeriodoAtual = new DateTime(SelecaoFiltroDecimoTerceiro.PeriodoInicialAtual.Year, 1, 1);
-            // Parcel "1" allows 1 January to 30 November of the filter year; any other parcel
-            // value ends the window on 20 December.
-            var ultimoDiaPeriodoAtual = new DateTime(SelecaoFiltroDecimoTerceiro.PeriodoInicialAtual.Year, SelecaoFiltroDecimoTerceiro.ParcelaAtual == "1" ? 11 : 12, SelecaoFiltroDecimoTerceiro.ParcelaAtual == "1" ? 30 : 20);
+            // The same window that InicializaNovo uses to choose the starting launch date.
+            var primeiroDiaPeriodoAtual = PrimeiroDiaPeriodoAtual;
+            var ultimoDiaPeriodoAtual = UltimoDiaPeriodoAtual;
             if (itemAtual.data_lancamento < primeiroDiaPeriodoAtual || itemAtual.data_lancamento > ultimoDiaPeriodoAtual)
             {
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a DATA do Lançamento está FORA DO PERÍODO " +
